Deleting a folder tree can block its caller for a long time: up to two minutes while files are held open by other processes, and then for as long as the removal takes. A caller that no longer wants the result, for instance because the host is shutting down, has no way to end the call. Let callers pass a standard cancellation token when deleting a folder. Once it is cancelled the delete should stop promptly and report an ordinary, unwrapped cancellation. Anything already deleted stays deleted. Callers that pass only a folder must notice no difference.

Folder.Delete takes a path and nothing else. As the header says, it first waits, for at most two minutes, until every file in the tree can be opened for read-write, and only then removes things bottom-up. The whole job is synchronous, so the calling thread is tied up for all of it. In the waiting loop the only ways out are that every file has opened, that some exception escapes, or that DateTime.Now passes stopTime. None of these is in the caller's hands.

That matters in a service host. When the process is asked to stop, a thread sitting in this wait probably holds up the shutdown, and the caller can neither shorten the wait nor abandon it short of killing the thread. The deadline is sensible when the delete is really wanted, but it is the wrong bound when the caller has changed its mind. So the need is for an outside signal, not for a different number.

A caller-chosen timeout is the obvious alternative, since the loop already works against a deadline. I decide against it because the caller would have to guess in advance how long it is prepared to wait, while a shutdown arrives at a moment nobody knows beforehand. A timeout would also do nothing for the removal phase, which has no deadline at all. A CancellationToken covers both phases, and a caller who does want a time limit can get one from a token source that is cancelled by a timer. System.Threading must already be imported, since the retry code calls Thread.Sleep unqualified.

The existing callers pass only a folder, and their behaviour has to stay as it is. I therefore keep the one-argument Delete as a public method and let it forward CancellationToken.None to a second overload that carries the body. An optional parameter would compile for the same call sites, but it would change the signature that already built assemblies bind to, so two methods are the safer shape. With CancellationToken.None every cancellation check is a no-op, so that path runs the same steps in the same order.

The first check sits at the top of the new overload, before the DirectoryInfo is created. If the token is already cancelled there is no point in touching the disk. One consequence is an ordering rule: a cancelled token together with a folder that does not exist yields the cancellation, not whatever the missing folder would have produced. That seems right, because the caller has already said it does not care about the outcome.

In the waiting loop I put the check directly before the deadline test, so it runs after each attempt to open a file. If both conditions hold on the same pass, cancellation wins, which tells the caller the more useful thing. Take a file that stays locked for good and a caller that changes its mind three seconds in. Today the call keeps going until the two minutes are up and then throws the exception that follows the loop. With the token it throws OperationCanceledException after the open attempt in progress at the three-second mark, and nothing in the tree has been removed by then.

The removal phase is the part that needs a decision. I could ignore the token once the first file is about to be deleted, which would avoid leaving a half-removed tree. But a large tree can take a while, and an ordinary failure in the middle of DeleteDirectory already leaves the tree partly gone, so callers cannot rely on all or nothing today either. I prefer to honour the token throughout and to say plainly in the method's documentation that the files and folders already deleted are not restored.

Concretely, DeleteDirectory checks on entry and again before each file. Suppose a folder holds a.dll and b.dll, and the token is cancelled while a.dll is being deleted. Today there is no signal to give, so both files and the folder go. With the token, a.dll is gone, the check ahead of b.dll throws, and b.dll and the folder remain with b.dll's attributes untouched, because the check comes before SetAttributes. The check on entry matters for trees of empty subfolders, where the loop over files never runs. A single File.Delete is not interrupted, which is acceptable.

The retry around the directory removal needs its own treatment, because it sleeps for 50 ms after a failed attempt. Replacing Thread.Sleep with a wait on the token's WaitHandle, limited to the same 50 ms, keeps the pacing for a token that is never cancelled and wakes at once for one that is. A removal that always fails still pauses nine times, about 450 ms in total, and rethrows on the tenth attempt, since the test on i comes before the pause. If the token is cancelled during that tenth attempt, the caller gets the real failure, which I find reasonable.

The wrapper in TryDeleteFolder is the trap. It catches System.Exception and rethrows it as "Deleting folder {0} Failed", so a cancellation during removal would arrive as a plain Exception with the interesting one inside. The same request would then look different depending on which phase it hit. A separate catch for OperationCanceledException placed ahead of the general one rethrows it untouched, and every other failure is still wrapped with the path. The comment about wrapping any failure has to be narrowed to match.

One limit falls on the caller: the token's source must stay undisposed while the delete runs, because asking a disposed source for its WaitHandle throws ObjectDisposedException, and that would come out wrapped as a failed delete. This is the usual contract for tokens, so I do not guard against it.

Tests should pin down four things. A token cancelled beforehand throws OperationCanceledException and leaves the tree intact. Cancelling while a test holds a file open without sharing ends the call long before two minutes. Cancelling during removal surfaces the unwrapped cancellation, and a second Delete on the same folder then finishes the job. Finally, the one-argument call and a live, never-cancelled token both remove a tree that includes a read-only file and nested empty folders.

@@ -1,7 +1,9 @@
 /*
  * Deletes a folder tree whose files may be held open by other processes. It first waits, for at
  * most two minutes, until every file in the tree can be opened for read-write. It then removes
- * files and subfolders bottom-up, retrying each directory removal several times.
+ * files and subfolders bottom-up, retrying each directory removal several times. A caller may
+ * pass a cancellation token to stop either phase early; what has been removed by then stays
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,32 @@
 {
     public static class Folder
     {
+        /// <summary>
+        /// Deletes the folder tree. The call cannot be stopped early.
+        /// </summary>
+        /// <param name="folder">Path of the folder to delete.</param>
         public static void Delete(string folder)
         {
+            Delete(folder, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the folder tree, stopping early once the token is cancelled. Files and folders
+        /// that have been deleted by then are not restored; a later call can delete the rest.
+        /// </summary>
+        /// <param name="folder">Path of the folder to delete.</param>
+        /// <param name="cancellationToken">
+        /// Ends both the wait for locked files and the removal itself. Its source must not be
+        /// disposed before the call returns.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the folder was deleted.
+        /// </exception>
+        public static void Delete(string folder, CancellationToken cancellationToken)
+        {
+            // A token that is cancelled already stops the call before it touches the disk.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var directoryInfo = new DirectoryInfo(folder);
             
             var fileInfos = new List<FileInfo>(directoryInfo.GetFiles("*", SearchOption.AllDirectories));
@@ -43,6 +69,10 @@
                         throw;
                 }
 
+                // Checked after every open attempt and ahead of the deadline, so that cancellation
+                // wins when both apply. Nothing has been removed at this point.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (DateTime.Now > stopTime)
                     break; //and throw exception after the loop below
             }
@@ -52,37 +82,48 @@
 
             #endregion
           
-            TryDeleteFolder(folder);
+            TryDeleteFolder(folder, cancellationToken);
         }
 
-        private static void TryDeleteFolder(string dir)
+        private static void TryDeleteFolder(string dir, CancellationToken cancellationToken)
         {
             try
             {
-                if (Directory.Exists(dir)) DeleteDirectory(dir);
+                if (Directory.Exists(dir)) DeleteDirectory(dir, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure: it reaches the caller unwrapped, just as it does
+                // from the wait for locked files.
+                throw;
             }
             catch (System.Exception e)
             {
-                // Any failure is wrapped with the folder path, keeping the original as the inner
+                // Any other failure is wrapped with the folder path, keeping the original as the inner
                 // exception.
                 throw new Exception(string.Format("Deleting folder {0} Failed", dir), e);
             }
         }
 
-        private static void DeleteDirectory(string dir)
+        private static void DeleteDirectory(string dir, CancellationToken cancellationToken)
         {
+            // Checked here as well as per file, so that trees of empty folders can be stopped too.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string[] files = Directory.GetFiles(dir);
             string[] dirs = Directory.GetDirectories(dir);
 
             foreach (string file in files)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Clearing attributes first lets read-only files be deleted.
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
             }
 
             foreach (string d in dirs)
-                DeleteDirectory(d);
+                DeleteDirectory(d, cancellationToken);
 
             // Up to ten attempts 50 ms apart, about half a second in all; a directory that is
             // already gone counts as removed.
@@ -97,7 +138,9 @@
                 catch (IOException)
                 {
                     if (i == 10) throw;
-                    Thread.Sleep(50);
+                    // Pauses for 50 ms, or only until the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(50);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
